Scene setup has only one kind of animated placeholder that does anything: a clip that holds objects at a fixed height on the screen. Anything that should visibly travel cannot be expressed. That includes a message rising into view, one dropping away below, or the menu camera moving between its overview, blackboard and character views. Such motion would otherwise have to be hand-built curve by curve in every scene. Scene builders need clips that carry objects straight from one height to another, and from one local position to another over the clip's length. Existing fixed-height clips must keep working exactly as before.

Today the scene helpers can make an empty clip with timed events (`Clip`) and a clip that pins the objects at some paths to one height (`Height`). `Height` builds a plain clip and, for each path, sets a `localPosition.y` curve on `Transform` with `AnimationCurve.Linear(0, y, length, y)`. Both ends of that line carry the same value, so the object sits still for the whole clip. That fits a message that is either shown or parked off the screen below. It cannot show the message getting there, and nothing covers the other two axes.

The need comes from what the scenes build. The menu camera is made at (0, 1.5, -3) and given an `Animation` holding clips named overview, blackboard, characters and back. These are probably plain `Clip` placeholders at the moment, so the camera never goes anywhere. Messages that `Height` places would also read better if they slid in rather than jumping. Without a helper, each scene would have to repeat the `SetCurve` loop with its own axis names.

I want one small private step that lays a straight curve on one transform property for every path, from one value to another over the clip's length. The other helpers are built on top of it. `Slide` moves objects from one height to another. `Move` moves them between two `Vector3` local positions by laying the same kind of line on `localPosition.x`, `.y` and `.z` with the matching components. `Height` becomes `Slide` with equal ends. It still calls `Clip(name, length)` and still sets the same `localPosition.y` curve with `Linear(0, y, length, y)` on each path in order, so every existing clip comes out the same.

I could instead give `Height` an optional second height. That would make the name lie about what the clip does. It also clashes with the `params string[] paths` that follows, because a float default before a params array cannot be skipped positionally, so every caller would need changing. A separate `Slide` leaves the existing signature alone. I also considered letting `Move` take timed events the way `Clip` does. A method can have only one params array, and the paths already use it. A scene that needs events can still add them to the returned clip afterwards.

The curve step takes the length as an argument rather than reading it back from the clip. All that is known of the clip here is that `Clip` builds it with `new AnimationClip(name, length)`, and passing the value keeps the call the same as the one `Height` makes now. The header comment gains a mention of clips that hold or move objects, so it still describes what the helpers set up.

For edge cases: an empty path list gives an empty clip of the given length, as `Height` does now. A zero length makes the line collapse to a single time, exactly as `Height` would. Moving the object that carries the `Animation` itself, such as the camera, probably means passing an empty path, in the usual way that an empty path binds the clip's own root. Whether the host's curve binding honours `localPosition.x` and `localPosition.z` the way it honours `localPosition.y` is probably so, since it takes the property as a string, but that still has to be checked. No caller needs to change.

Two examples show the difference. `Height("hide", 1, -2, "Message")` gives, today and afterwards, one curve on Message's `localPosition.y` from (0, -2) to (1, -2). `Slide("show", 0.5f, -2, 0, "Message")` is new and gives a curve from (0, -2) to (0.5, 0), so the message rises by 2 over half a second. `Move("blackboard", 1, new Vector3(0, 1.5f, -3), new Vector3(0, 2, -1), "")` gives x from 0 to 0, y from 1.5 to 2 and z from -3 to -1 over one second. A test should pin down that `Height` still yields one y curve per path with equal ends. It should also check that `Slide` yields a y curve from the first value to the second ending at the clip's length, and that `Move` sets three curves per path with the components of its two positions.

@@ -1,5 +1,5 @@
-// The start's helpers for setting up a scene: objects, components with their inspector values, and the
-// placeholders for missing art (empty clips, silent sounds, blank textures, cube-sized boxes).
+// The start's helpers for setting up a scene: objects, components with their inspector values, clips that hold or
+// move objects, and the placeholders for missing art (empty clips, silent sounds, blank textures, cube-sized boxes).
 using System;
 using UnityEngine;
 
@@ -30,11 +30,33 @@
 		return clip;
 	}
 
+	/// <summary>Lays a straight curve on one transform property of the objects at the paths, from one value to another over the length.</summary>
+	static void Line(AnimationClip clip, float length, string property, float from, float to, string[] paths)
+	{
+		foreach (string path in paths) clip.SetCurve(path, typeof(Transform), property, AnimationCurve.Linear(0, from, length, to));
+	}
+
 	/// <summary>A clip that holds the objects at the paths at a height on the screen (a message shown, or moved off it below).</summary>
 	static AnimationClip Height(string name, float length, float y, params string[] paths)
 	{
+		return Slide(name, length, y, y, paths);
+	}
+
+	/// <summary>A clip that moves the objects at the paths straight from one height on the screen to another (a message coming up into view, or dropping off it below).</summary>
+	static AnimationClip Slide(string name, float length, float from, float to, params string[] paths)
+	{
 		AnimationClip clip = Clip(name, length);
-		foreach (string path in paths) clip.SetCurve(path, typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, y, length, y));
+		Line(clip, length, "localPosition.y", from, to, paths);
+		return clip;
+	}
+
+	/// <summary>A clip that moves the objects at the paths straight from one local position to another (a camera going from one view to the next).</summary>
+	static AnimationClip Move(string name, float length, Vector3 from, Vector3 to, params string[] paths)
+	{
+		AnimationClip clip = Clip(name, length);
+		Line(clip, length, "localPosition.x", from.x, to.x, paths);
+		Line(clip, length, "localPosition.y", from.y, to.y, paths);
+		Line(clip, length, "localPosition.z", from.z, to.z, paths);
 		return clip;
 	}
 
